In TroopPropertyManager, the attack, hp and crit updates in PlayTween each spell out the same pulse: set the text, whiten the label, whiten it again on finish, and replay the scale tween from its start. CardScore repeats the replay part for the score. Any adjustment to the pulse has to be made several times, and one stat can easily drift from the others. Please have the pulse behaviour described once and shared. Texts, colours, the rule that only stats above zero are refreshed, and the public methods must all stay as they are.

PlayTween handles attack, hp and crit one after another. For each it reads the value, checks that it is above zero, and then runs the same sequence: write the label text, fetch the label's TweenScale, set the colour to white, register a finish callback that sets white again, reset the tween and play it forward. Only the label, the value and the percent formatting of crit differ between the three.

The cause of the awkwardness is that the sequence has no home of its own. The explanations of why SetOnFinished is safe to call repeatedly and why the reset comes before the play sit only in the attack branch, so someone reading the hp or crit branch gets no hint that the order matters. A change to the pulse, say a different finishing colour, needs three matching changes, and a missed one would show up as a single stat behaving differently from its neighbours.

CardScore shares only part of this. It writes its text, stores the score, then fetches the tween, resets it and plays it forward. It never touches the label's colour and never sets a finish callback. That difference is important: if I push the score through the same routine as the stats, the score label turns white, which is a visible change nobody wants. So there are really two shared steps, a small one that restarts a tween and a larger one that shows a stat and uses the small one.

That gives me two private methods. PulseStat takes a label and the finished text, and does everything the three branches have in common. RestartTween takes a TweenScale and does the reset followed by the play. CardScore calls only RestartTween, so its colour and any finish callbacks already on that tween stay untouched. The other option is one method with a flag for whether to recolour, but a boolean at the call site says less than two names do, and the score would be the only user of the false case.

I keep the value checks in PlayTween instead of moving them into PulseStat. Attack and hp are ints and crit is a float, and the formatting differs, so a shared check would need either a conversion or a formatting parameter. Leaving the branches in place also keeps the rule that a zero stat is skipped easy to see. With the shared work gone, each branch is a condition and one call.

Inside the branches I build the text from the local that was just tested, where the present code asks the card for the same sum a second time. The argument is 1 in both reads and nothing between them alters the card, so the value should be the same; I assume the Sum methods only compute, which their use here suggests. It also means the number tested and the number displayed are plainly the same one.

Take a card whose attack is 120, hp is 0 and crit is 0.25. Today the attack label becomes "+120" and pulses, the hp label keeps its previous text and does not pulse, and the crit label becomes "+25%" and pulses. With the new lines, atk is 120, so PulseStat receives "+120"; hp is 0, so its branch is skipped; crit is 0.25, so PulseStat receives "+25%". For CardScore with a CardSword of 900, the label reads "900", score holds 900 and the tween restarts, both before and after.

The order within the pulse deserves care. The finish callback has to be registered before the tween is restarted, so that a pulse which finishes very quickly still reaches the right callback. PulseStat therefore keeps the present order: text, tween lookup, colour, callback, restart. The callback now captures the label parameter instead of reading a field through the component. Each call has its own parameter, so the attack callback cannot end up recolouring the hp label. SetOnFinished still replaces earlier callbacks, so repeated calls do not pile up.

I am leaving the finish callback in, although it sets a colour that is already white at the start. Something else could recolour a label mid-pulse, and dropping the callback would be a behaviour change hiding inside a tidy-up. The two existing explanations move along with the code they describe, so they now apply to every stat, and the one about the reset applies to the score too.

PlayTween and CardScore keep their signatures, and the card property panel that calls each of them with a card needs no change. A test should pin down that a positive stat gets its exact text and a restarted tween, that a zero stat keeps its old text, that calling PlayTween twice in a row restarts the pulse, and that CardScore leaves a non-white score label in its own colour. That last case is the one most likely to break if somebody later merges the two methods.

@@ -234,40 +234,15 @@
     }
     int atk = cardVo.SumAtk(1);
     if (atk > 0) {
-      this.atkTex.text = "+" + cardVo.SumAtk(1);
-      TweenScale atkTween = this.atkTex.GetComponent<TweenScale>();
-      this.atkTex.color = Color.white;
-      // SetOnFinished replaces earlier finish callbacks, so repeated calls do not stack them. The
-      // colour is white both before and after the pulse.
-      atkTween.SetOnFinished(delegate {
-        this.atkTex.color = Color.white;
-      });
-      // Resetting before playing makes the pulse restart from the beginning, even if a previous
-      // pulse is still running.
-      atkTween.ResetToBeginning();
-      atkTween.PlayForward();
+      this.PulseStat(this.atkTex, "+" + atk);
     }
     int hp = cardVo.SumHp(1);
     if (hp > 0) {
-      this.hpTex.text = "+" + cardVo.SumHp(1);
-      TweenScale hpTween = this.hpTex.GetComponent<TweenScale>();
-      this.hpTex.color = Color.white;
-      hpTween.SetOnFinished(delegate {
-        this.hpTex.color = Color.white;
-      });
-      hpTween.ResetToBeginning();
-      hpTween.PlayForward();
+      this.PulseStat(this.hpTex, "+" + hp);
     }
     float crit = cardVo.SumCrit(1);
     if (crit > 0f) {
-            this.critTex.text = "+" + cardVo.SumCrit(1) * 100 + "%" ;
-      TweenScale critTween = this.critTex.GetComponent<TweenScale>();
-      this.critTex.color = Color.white;
-      critTween.SetOnFinished(delegate {
-        this.critTex.color = Color.white;
-      });
-      critTween.ResetToBeginning();
-      critTween.PlayForward();
+      this.PulseStat(this.critTex, "+" + crit * 100 + "%");
     }
   }
 
@@ -281,9 +256,7 @@
     }
     this.cardScoreTex.text = cardVo.CardSword.ToString();
     this.score = cardVo.CardSword;
-    TweenScale scoreTween = this.cardScoreTex.GetComponent<TweenScale>();
-    scoreTween.ResetToBeginning();
-    scoreTween.PlayForward();
+    this.RestartTween(this.cardScoreTex.GetComponent<TweenScale>());
   }
 
   private void UpdateStart(UISprite[] arr, int p) {
@@ -295,6 +268,30 @@
     }
   }
 
+  /// <summary>
+  /// Shows a new stat text in white and replays the label's scale tween.
+  /// </summary>
+  private void PulseStat(UILabel label, string text) {
+    label.text = text;
+    TweenScale tween = label.GetComponent<TweenScale>();
+    label.color = Color.white;
+    // SetOnFinished replaces earlier finish callbacks, so repeated calls do not stack them. The
+    // colour is white both before and after the pulse.
+    tween.SetOnFinished(delegate {
+      label.color = Color.white;
+    });
+    this.RestartTween(tween);
+  }
+
+  /// <summary>
+  /// Resetting before playing makes the pulse restart from the beginning, even if a previous pulse
+  /// is still running.
+  /// </summary>
+  private void RestartTween(TweenScale tween) {
+    tween.ResetToBeginning();
+    tween.PlayForward();
+  }
+
   private void Awake() {
     this.InitUi();
   }
